A product can carry texts in several languages, but there is no single way to ask it for the texts in one language. Every exporter has to search the list itself, cope with products that have no translations, and decide what to send instead. We want the product description to answer that question directly, using the product's main texts when the requested language is missing.

Today Languages is a bare list with a getter and a setter, and nothing in the class reads it. An exporter that needs, say, the English name has to search the list by ISO code on its own. It also has to remember that the list may never have been set, because the last lines of the constructor fill only the Meta values and a plain auto-property starts as null. The main texts sit in separate properties with different names, so each exporter would also have to write its own mapping from one shape to the other. At least the ShopWare6 export reads p_Opis straight from the description, which works for the main language only.

I want one method on Description that takes a language code and always returns a LangDesc. If an entry with that code exists, it is returned as it stands. Otherwise the method builds one from p_Nazwa, p_Skrot, p_Opis and the three Meta values that have a counterpart, with Language set to Jezyk. Setting it to Jezyk and not to the requested code matters: the caller can then see that it received the main texts and not a translation. I make it a method and not a property because it needs an argument, and because serializers generally ignore methods, so the exported shape of the object should not move.

I considered filling gaps field by field, so that an entry with a name but no description would borrow p_Opis. That would mix two languages under one code without telling the caller, so I prefer whole entries. An incomplete translation therefore comes back incomplete, and the method's comment says so. MetaTag has no field in LangDesc and is left out, and Url stays null in the built entry since the method has no main-language address to put there.

Take a description with Jezyk "pl", p_Nazwa "Krzesło" and one entry whose Language is "en" and Name is "Chair". At present a caller gets only the list and must find the entry itself. With the method, asking for "en" or "EN" gives that entry with "Chair", because the comparison ignores case. Asking for "de" gives a new entry with Language "pl" and Name "Krzesło". If Languages is null, today's caller that loops over it fails, while the method returns the same Polish entry. A regional code such as "en-GB" does not match "en" and also falls back; guessing at related codes would be a separate decision.

Tests should pin down the match regardless of case, the fallback for both a null list and a list without the code, and the Language value of the fallback. It is also worth checking that a found entry is the very object from the list, while the fallback is a fresh one that is not added to Languages. Existing readers of the properties are unaffected, since none of them changes its type or default. The comparison needs StringComparison, hence the System import.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace ixraLio.Eksport.Interface.Produkt
@@ -61,6 +62,9 @@
     /// </summary>
     public class Description
     {
+        /// <summary>
+        /// Translations of the product texts, can be null. Use GetLangDesc to read one language.
+        /// </summary>
         public List<LangDesc> Languages { get; set; }
         /// <summary>
         /// Urzywane przez Wizendi jako opis
@@ -165,5 +169,33 @@
             MetaTitle = string.Empty;
             MetaTag = string.Empty;
         }
+
+        /// <summary>
+        /// Returns the texts in the given language. When Languages has no entry for it, returns a
+        /// new entry built from the main texts, with Language set to Jezyk and without a Url.
+        /// An entry that is found is returned as it is, its empty fields are not filled in.
+        /// </summary>
+        /// <param name="language">Kod ISO jezyka, case is ignored</param>
+        public LangDesc GetLangDesc(string language)
+        {
+            LangDesc found = Languages?.Find(
+                l => string.Equals(l.Language, language, StringComparison.OrdinalIgnoreCase));
+            if (found != null)
+            {
+                return found;
+            }
+
+            return new LangDesc
+            {
+                // The texts are in the main language, not in the requested one.
+                Language = Jezyk,
+                Name = p_Nazwa,
+                Short = p_Skrot,
+                Description = p_Opis,
+                SEO_Title = MetaTitle,
+                SEO_Desc = MetaDescription,
+                SEO_Keywords = MetaKeywords
+            };
+        }
     }
 }
